On the network discovery pages, a user who removes links from the diagram can only take that back by restoring everything. One wrong click after several deliberate removals means starting over. The link quality view model should offer a command that takes back just the most recent removal, repeatable until none is left, with paths searched again each time and earlier removals still respected. It should also report how many links are currently removed, because the pending state says nothing about that. Restoring everything must keep working and leave nothing to take back. The button itself is separate work.

Today a removal is a one-way step. RemovePath writes double.PositiveInfinity into _workingDistanceMatrix for both directions of the link and raises HasModificationsPending, and nothing remembers which link was touched. The only way back is _RestorePaths, which replaces the working matrix with a fresh clone of _distanceMatrix and so forgets every removal at once.

That hurts when the user tunes a network step by step. Say links 0-3, 2-5 and 4-7 are removed in that order and the last was a mistake. Under the present lines the user must restore, then find and remove 0-3 and 2-5 again, and those links may not even be drawn in the restored diagram until a search with one of them forbidden brings the other into use.

What is missing is only the order of removals. The distances need no separate copy: the working matrix starts as a clone of _distanceMatrix, and RemovePath touches only the clone, so the original values remain available. I therefore keep a stack of index pairs and read the distances back from _distanceMatrix. Storing old distances with each pair would duplicate data the class already holds, and keeping a clone of the working matrix per removal would be heavier still.

Take a link 2-5 whose distance is 1.4 one way and 1.6 the other. Removing it sets both cells to infinity, now as before, but the pair (2, 5) also goes on the stack and RemovedLinksCount becomes 1. Undoing pops the pair, writes 1.4 and 1.6 back into their own cells, and the count returns to 0. Both cells are read separately, so I need not assume that the matrix is symmetric.

The undo has to decide what happens to the paths. I could merely put the distances back and leave the search to the user, but a removed link would then be allowed again without appearing anywhere. Restoring already searches right after resetting the matrix, so undo does the same by calling _FindPaths. The search should also refresh the diagram and clear the pending state, as it presumably does for a restore; the wizard keeps its next button disabled while HasModificationsPending is true. Other links removed but not yet searched are taken into account by that same search, so the resulting paths match the working matrix.

One case would make undo look broken: removing a link that is already forbidden. A link could probably be drawn for both a primary and a secondary path, and the user might remove it in each place, possibly with the indexes swapped. If (2, 5) and then (5, 2) were both recorded, the first undo would already put the link back and the second would do nothing, while the count would claim two removed links. So RemovePath records a pair only when at least one direction is not yet infinite. The second call still sets HasModificationsPending to true, exactly as it does now, and skipping the matrix writes there changes nothing because both cells already hold infinity.

The count deserves to be public for a reason beyond enabling the command. HasModificationsPending is documented as true only until the paths are searched again, so after a search it no longer tells that links are excluded, although the working matrix still forbids them. RemovedLinksCount stays at, say, 2 through such a search, and a page can tell the user that the result rests on two removed links. It is read straight from the stack, so there is no second number to keep in step.

Restoring has to empty the stack, otherwise an undo afterwards would pop a link that is already allowed again. I clear it in _RestorePaths before the search, so anything that reacts to the new paths already reads a count of 0. The count notification follows the search in both the restore and the undo. I raise it there and not within _FindPaths, because an ordinary search does not alter the number of removed links.

The command follows the other three: a RelayCommand with a private method and a condition, here that the stack is not empty. That condition also protects the Pop, and a non-empty stack implies that RemovePath has worked on a matrix, so both matrices exist by then. The signature of RemovePath stays as it is, so the diagram control's call with its two node indexes still compiles and behaves as before. A button bound to the new command still has to be placed on the page.

A test should remove two links, undo once, and check that only the second has its original distances in both directions and that the count is 1. Further cases worth pinning are a repeated removal with swapped indexes counting once, an undo after a search that already took the removal into account, and a restore that leaves the count at 0 and the undo command disabled.

@@ -24,6 +24,8 @@
         private readonly DesignViewModel _designVM;
         private double[,] _distanceMatrix;
         private double[,] _workingDistanceMatrix;
+        // Links forbidden in the working matrix by the user, the last removed on top
+        private readonly Stack<(int Source, int Target)> _removedLinks = new Stack<(int Source, int Target)>();
         private NetworkDevicePathsData[] _paths;
         private bool _includeMark2;
         private bool _hasAllPrimaryPaths;
@@ -58,6 +60,12 @@
         public bool ExceedsMaxHops => _exceedsMaxHops;
 
         /// <summary>
+        /// Number of links the user removed and did not put back. Unlike HasModificationsPending,
+        /// it is not reset by a new path search, because the links stay forbidden.
+        /// </summary>
+        public int RemovedLinksCount => _removedLinks.Count;
+
+        /// <summary>
         /// True after the user removed links, until the paths are searched again or restored.
         /// </summary>
         public bool HasModificationsPending
@@ -71,6 +79,7 @@
         public RelayCommand GenerateRoutingTables { get; private set; }
         public RelayCommand TryFindPaths { get; private set; }
         public RelayCommand RestorePaths { get; private set; }
+        public RelayCommand UndoRemovePath { get; private set; }
         #endregion
 
         #region Constructors
@@ -84,6 +93,7 @@
             GenerateRoutingTables = new RelayCommand(_GenerateRoutingTables, () => Paths != null);
             TryFindPaths = new RelayCommand(_FindPaths, () => _workingDistanceMatrix != null);
             RestorePaths = new RelayCommand(_RestorePaths, () => _distanceMatrix != null);
+            UndoRemovePath = new RelayCommand(_UndoRemovePath, () => _removedLinks.Count > 0);
         }
         #endregion
 
@@ -104,8 +114,17 @@
         /// </summary>
         public void RemovePath(int sourceDeviceIndex, int targetDeviceIndex)
         {
-            _workingDistanceMatrix[sourceDeviceIndex, targetDeviceIndex] = double.PositiveInfinity;
-            _workingDistanceMatrix[targetDeviceIndex, sourceDeviceIndex] = double.PositiveInfinity;
+            bool isAlreadyRemoved = double.IsPositiveInfinity(_workingDistanceMatrix[sourceDeviceIndex, targetDeviceIndex])
+                && double.IsPositiveInfinity(_workingDistanceMatrix[targetDeviceIndex, sourceDeviceIndex]);
+
+            // A link removed twice (in either direction) counts once, so that each undo puts a link back
+            if (!isAlreadyRemoved)
+            {
+                _workingDistanceMatrix[sourceDeviceIndex, targetDeviceIndex] = double.PositiveInfinity;
+                _workingDistanceMatrix[targetDeviceIndex, sourceDeviceIndex] = double.PositiveInfinity;
+                _removedLinks.Push((sourceDeviceIndex, targetDeviceIndex));
+                OnPropertyChanged(nameof(RemovedLinksCount));
+            }
             HasModificationsPending = true;
         }
 
@@ -173,7 +192,22 @@
         private void _RestorePaths()
         {
             _workingDistanceMatrix = (double[,])_distanceMatrix.Clone();
+            _removedLinks.Clear();
             _FindPaths();
+            OnPropertyChanged(nameof(RemovedLinksCount));
+        }
+
+        /// <summary>
+        /// Allows the link removed last again, with its original distances, and searches the paths.
+        /// The links removed before it stay forbidden.
+        /// </summary>
+        private void _UndoRemovePath()
+        {
+            (int source, int target) = _removedLinks.Pop();
+            _workingDistanceMatrix[source, target] = _distanceMatrix[source, target];
+            _workingDistanceMatrix[target, source] = _distanceMatrix[target, source];
+            _FindPaths();
+            OnPropertyChanged(nameof(RemovedLinksCount));
         }
 
         private void _FindPaths()
